Every Kinect hand test picks the right hand at the menu and then only drives that hand. Nothing checks that the other hand is left out once a hand is chosen. In G1, closing the left hand could start a stroke. In G4, holding the left hand closed could select a pipe, or opening it could drop a selection, and no test would notice. A player's idle hand is often closed, so the tests should pin down that the hand not chosen draws, selects and releases nothing in G1 and G4.

The tests open each game through `Open`, which raises the right wrist above the head at the menu. That is the "right hand chosen" of its summary. From then on the cursor comes from `Aim`, which only moves the right arm's joints, and every grip goes through "hand Right Closed" or "hand Right Open". The left hand is only ever touched once, at the menu, to stay down. So the suite proves the chosen hand works. It never proves the other hand is ignored.

That gap matters for two games. In G1 a stroke starts when the hand closes and the gesture is recognised when it opens. If the game listened to either hand, an idle left fist would start drawing. In G4 a pipe is selected by a closed hand held on it for a second, and opening the hand ends the selection. If the left hand counted, a player could select pipes with the wrong hand, or lose a selection by relaxing the other fist. G2 has no grip at all, only the cursor held over a crack, so it needs nothing here.

In the G1 test, the open hand already sweeps from (300, 300) to (900, 300), and the test checks that `SFX_G1_Drawing` never appears and the trash row is still shown. Right after that I want the same check with the left hand closed. First I run "hand Left Closed" and check that the hand view still reads "right hand at … open". Then I trace back from (900, 300) to (300, 300) and assert again that nothing is drawn and the row stays. Finally I open the left hand. The test then aims at `path[0]` itself before the real stroke, so where this trace ends does not matter. The view assertion reuses the exact pattern the test already uses a few lines later.

In the first G4 test, `OnAPipe` leaves the cursor hovering a pipe, and `before` holds its type. Before the right hand closes, I hold the left hand closed for the same 1.1 s the right hand later needs. The pipe must show no "selected" and must still match the hovered pattern. Since there is no selection, a bend then stretch of the right leg, the same `Lift(0.7f)` then `Lift(1)` that later turns the pipe, must leave `pipe.type` equal to `before`. Then I open the left hand and put the right knee and ankle back to the standing values from `Legs`. The existing part of the test then runs `Legs` again and expects one turn, so that later turn is not weakened.

In the second G4 test, the pipe is selected and has just been turned back to `type` by the left leg. Before the part that shows opening the right hand ends the selection, I close and open the left hand, 0.1 s apart. The pipe must still match ", selected". This catches a game that takes any "open" event as a release.

For the record, take a hovered pipe. Under the present lines, "hand Left Closed" followed by "wait 1.1" is never sent, so a game that selects on either hand passes every test. Under the new lines, that same sequence must leave the pipe hovered and unturned after a bend to 0.7 and a stretch to 1. In G1, a cursor moved across 600 px with the left fist closed must not produce `SFX_G1_Drawing`, while today the suite never closes the left hand at all.

I considered a `hand` option on `Open` with a mirrored `Aim` for left-handed players. That would rest on a guess at how the game maps the left arm to the screen, which nothing in these lines shows. Negative checks on the unchosen hand only use the "hand Left …" command, the show text and the pipe types the tests already read. So they test the rule without inventing one. I also reset the right leg by the same two joint commands the second test uses before its left-leg lift.

No existing assertion is loosened. The old sequences still run as before; the new steps only come between them. The class summary says the file covers the jobs and the rules they rest on. I add that the hand not chosen is left out, so the comment matches what the tests now pin down.

@@ -10,7 +10,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The Kinect version of G1, G2 and G4: the jobs from the start command, then the rules they rest on.
+    /// The Kinect version of G1, G2 and G4: the jobs from the start command, then the rules they rest on,
+    /// among them that the hand not chosen at the menu neither draws, selects nor releases anything.
     /// </summary>
     [Collection("Game")]
     public class KinectHandGamesTests
@@ -95,6 +96,14 @@
             Trace(new[] { new Vector2(300, 300), new Vector2(900, 300) });
             Assert.DoesNotContain("SFX_G1_Drawing", game.Show());
             Assert.Contains(row, game.Show());
+
+            // The other hand closed: it is not the chosen one, so nothing is drawn either.
+            game.Run("hand Left Closed");
+            Assert.Matches(@"text Hand View: right hand at \d+ \d+, open\n", game.Show());
+            Trace(new[] { new Vector2(900, 300), new Vector2(300, 300) });
+            Assert.DoesNotContain("SFX_G1_Drawing", game.Show());
+            Assert.Contains(row, game.Show());
+            game.Run("hand Left Open");
 
             // Both holders stand where the main camera sees the cursor, the right one carrying the chosen hand.
             game.Run(Aim(path[0]));
@@ -172,6 +181,14 @@
             using var game = Open(4, "Level 3");
             SisTratPipeHolder pipe = OnAPipe(game);
             PipeType before = pipe.type;
+            // The other hand closed for as long: not selected, and a bend and stretch turns nothing.
+            game.Run("hand Left Closed", "wait 1.1");
+            Assert.DoesNotContain("selected", game.Show());
+            Assert.Matches("text Pipe " + pipe.ID + ": [^\n]*, hovered\n", game.Show());
+            game.Run(Legs);
+            game.Run(Lift(0.7f).Concat(Lift(1)).ToArray());
+            Assert.Equal(before, pipe.type);
+            game.Run("hand Left Open", "joint AnkleRight 0.1 -1.25 2", "joint KneeRight 0.1 -0.625 2");
             game.Run("hand Right Closed", "wait 1.1");
             Assert.Matches("text Pipe " + pipe.ID + ": [^\n]*, selected\n", game.Show());
             game.Run(Legs);
@@ -204,6 +221,10 @@
             game.Run(Lift(0.7f, "Left").Concat(Lift(1, "Left")).Append("wait 0.6").ToArray());
             Assert.Equal(type, pipe.type);
 
+            // The other hand closing and opening leaves the selection as it is.
+            game.Run("hand Left Closed", "wait 0.1", "hand Left Open", "wait 0.1");
+            Assert.Matches("text Pipe " + pipe.ID + ": [^\n]*, selected\n", game.Show());
+
             // Opening the hand ends the selection: a stretch turns nothing.
             game.Run("hand Right Open", "wait 0.1");
             Assert.Matches("text Pipe " + pipe.ID + ": [^\n]*, hovered\n", game.Show());
